Saving UI state does more work than it needs to. Setting a value that is already stored and saved still rewrites the whole file half a second later, and an explicit flush is followed by a second, identical write from the timer. While a save is being prepared, every read and set also waits for the full serialization, which can be felt during pane or column drags.

Write only when something is unsaved, and keep reads and sets from waiting on serialization. The first flush after loading must still write, failed saves must stay retryable, and the file format must not change. A file altered externally may then stay as it is until the next real change.

The store is a small map, but it sits under interactive controls. The browser state object writes pane widths, column widths and the thumbnail size through Set, and a drag probably produces many such calls in a short time. Pane widths are rounded to whole numbers first, so neighbouring pointer positions often arrive as the same value. What matters here is therefore the cost of Set itself, and how long a flush can keep Set waiting.

Today every Set does the same work whatever it is given. It builds a JsonValue, takes gate, stores the node and restarts the 500 ms timer. Nothing compares the incoming value with the stored one, and nothing records whether the map differs from what is on disk. When the timer fires, Flush has no way to know it is redundant, so it writes the whole file again.

The second cost is inside Flush. It holds gate while it orders the entries, deep-clones each node into a fresh JsonObject and turns that into an indented string. A getter or Set on another thread waits for all of that, although the only part that needs the lock is taking a consistent view of the map. The clones exist only because a JsonNode can have one parent, so a node cannot be hung under a temporary root without being tied to it.

I want one fact the store can check cheaply: is there anything unsaved? A pair of counters gives that. One goes up whenever the map is altered, and the other remembers which state the last successful write contained. A plain dirty flag would be shorter, but with serialization moved out of gate a Set can land while a write is in progress. Clearing a flag after the write would lose that Set, and clearing it before the write would mean restoring it on every failure path. Recording the number taken with the snapshot avoids both problems.

The saved counter starts at -1 while the change counter starts at 0, so a freshly loaded store counts as unsaved. That keeps the first Flush writing the file, including when the file was missing or could not be read, and that successful write still clears LastError. It also means the first Set after loading schedules a write even if it repeats the loaded value, as it does now. I accept that single write, because the loaded text may lack the version entry or the sorted order.

In Set, the comparison can lean on the existing getters, which already treat a missing key or another type as null. A stored string "240" under a key that receives the number 240 therefore still counts as a change. The null string needs its own test: GetString returns null both for a missing key and for a value of another type, so removal has to ask ContainsKey instead. A non-finite double never equals what GetDouble returns, so it keeps taking the storing path. Negative zero compares equal to zero and would not replace it, which is harmless for a width or a size.

Take "browser.pane.left" holding 240 after a completed save, followed by two pointer moves at 240.2 and 240.4. Both round to 240. Under the present lines each call stores a new node and restarts the timer, and about 500 ms after the second one the full file is written with the same contents. With the new check GetDouble returns 240, no node is created, the two counters match and the timer is left alone, so there is no write at all.

Now take a move to 241 followed at once by an explicit Flush. At present Flush writes 241, the timer is still running, and it writes the same bytes again when it fires. With the counters, the first write records the state it contained and the timer's Flush returns before it copies anything. I leave the timer running on purpose: if the explicit write fails, the saved counter does not move, and the timer's call becomes a second attempt just as it is today.

Failure deserves the same care in Set. If a write of 241 fails and the caller sets 241 again, the present code restarts the timer and tries once more. Skipping every repeated value outright would quietly lose that retry. So a repeated value skips only the node and the store, and the timer is skipped only when nothing is unsaved. During a burst with a pending change, repeated calls still push the countdown back, so one flush after the last call remains the rule.

For the output, I write straight to a Utf8JsonWriter instead of building a second tree. Each node can write itself without gaining a parent, so the clones disappear, and the bytes go to disk without passing through a string. Version comes first, a stored "version" key is skipped, the rest follows in ordinal order, and null entries are written as JSON null. The indentation and escaping defaults are the ones the string route uses, and File.WriteAllText already produces UTF-8 without a byte order mark, so the file should match byte for byte.

Working on the snapshot outside gate is safe only because stored nodes are never modified in place. Set replaces a dictionary entry with a new node, and the getters only read. That rule deserves a comment, because someone who later alters a stored node directly would break it. The lock order stays as it is: Flush takes gate inside writeGate, now twice for short moments, and Set never asks for writeGate. Holding writeGate across the whole call still ensures that a later snapshot is written later.

Tests should pin down that a repeated Set after a successful flush leaves the file's timestamp alone, and that a second Flush without changes does not recreate a deleted file. They should also check that the first Flush after loading writes, that a failed write followed by a repeated Set is retried, and that null removes a key holding a number. One comparison of output bytes should cover nested objects, null entries, non-ASCII text and a loaded version value other than 1. The one visible shift is that an outside alteration to the file is no longer overwritten by a flush with nothing to save.

@@ -1,10 +1,11 @@
 /*
  * Holds machine-written UI state as a key to JSON value map in memory, loaded once from a file and
  * written back whole. Load copies the file's top-level properties, and the typed getters return
- * null when a key is missing or holds another type. Each Set updates the map and re-arms one
- * shared 500 ms one-shot timer, so a burst of writes becomes a single Flush. Flush snapshots the
- * map in key order and writes it through a temporary file; errors go only to LastError and the
- * log.
+ * null when a key is missing or holds another type. Each Set that leaves something unsaved re-arms
+ * one shared 500 ms one-shot timer, so a burst of writes becomes a single Flush. Flush does nothing
+ * when the last written state is current; otherwise it copies the map, then sorts and serializes
+ * the copy without blocking readers and writes it through a temporary file; write errors go only
+ * to LastError and the log.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,11 +22,15 @@
     private readonly string filePath;
     private readonly Dictionary<string, JsonNode?> values = new(StringComparer.Ordinal);
     /// <summary>
-    /// gate guards values and saveTimer; writeGate serializes whole Flush calls, and Flush takes
-    /// gate inside writeGate, never the reverse.
+    /// gate guards values, saveTimer and both revisions; writeGate serializes whole Flush calls,
+    /// and Flush takes gate inside writeGate, never the reverse.
     /// </summary>
     private readonly object gate = new();
     private readonly object writeGate = new();
+    /// <summary>revision counts changes to values; savedRevision is the one last written.</summary>
+    private long revision;
+    // Starts behind revision, so the first Flush after Load always writes.
+    private long savedRevision = -1;
     private System.Threading.Timer? saveTimer;
 
     private UiStateStore(string filePath)
@@ -91,61 +96,106 @@
                     : null;
     }
 
-    /// <summary>写字符串,触发一次异步刷盘;null 删除该键。</summary>
+    /// <summary>写字符串,有未保存内容时触发一次异步刷盘;null 删除该键。</summary>
     public void Set(string key, string? value)
     {
-        // A null string removes the key instead of storing a JSON null, so GetString then reports
-        // it missing.
-        SetNode(key, value is null ? null : JsonValue.Create(value));
-    }
-
-    /// <summary>写浮点,触发一次异步刷盘。</summary>
+        lock (gate)
+        {
+            // A null string removes the key instead of storing a JSON null, so GetString then
+            // reports it missing.
+            if (value is null ? values.ContainsKey(key) : GetString(key) != value)
+                SetNode(key, value is null ? null : JsonValue.Create(value));
+            ArmSave();
+        }
+    }
+
+    /// <summary>写浮点,有未保存内容时触发一次异步刷盘。</summary>
     public void Set(string key, double value)
     {
-        SetNode(key, JsonValue.Create(value));
-    }
-
-    /// <summary>写布尔,触发一次异步刷盘。</summary>
+        lock (gate)
+        {
+            if (GetDouble(key) != value)
+                SetNode(key, JsonValue.Create(value));
+            ArmSave();
+        }
+    }
+
+    /// <summary>写布尔,有未保存内容时触发一次异步刷盘。</summary>
     public void Set(string key, bool value)
     {
-        SetNode(key, JsonValue.Create(value));
-    }
-
+        lock (gate)
+        {
+            if (GetBool(key) != value)
+                SetNode(key, JsonValue.Create(value));
+            ArmSave();
+        }
+    }
+
+    /// <summary>The caller holds gate.</summary>
     private void SetNode(string key, JsonNode? node)
     {
-        lock (gate)
-        {
-            if (node is null)
-                values.Remove(key);
-            else
-                values[key] = node;
-            // Created without a due time, so it stays idle until the Change below.
-            saveTimer ??= new System.Threading.Timer(_ => Flush());
-            // Each call restarts the countdown: three Sets 200 ms apart give one Flush about 500
-            // ms after the last, and the infinite period keeps it one-shot.
-            saveTimer.Change(dueTime: 500, period: System.Threading.Timeout.Infinite);
-        }
-    }
-
-    /// <summary>立即写盘。失败写入日志并记录 LastError,进程不受影响。</summary>
+        if (node is null)
+            values.Remove(key);
+        else
+            values[key] = node;
+        revision++;
+    }
+
+    /// <summary>The caller holds gate. A failed write stays unsaved, so any later Set retries it.</summary>
+    private void ArmSave()
+    {
+        if (revision == savedRevision)
+            return;
+        // Created without a due time, so it stays idle until the Change below.
+        saveTimer ??= new System.Threading.Timer(_ => Flush());
+        // Each call that gets here restarts the countdown: three Sets 200 ms apart give one Flush
+        // about 500 ms after the last, and the infinite period keeps it one-shot.
+        saveTimer.Change(dueTime: 500, period: System.Threading.Timeout.Infinite);
+    }
+
+    private static byte[] Serialize(KeyValuePair<string, JsonNode?>[] entries)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("version", 1);
+            foreach (var pair in entries)
+            {
+                if (pair.Key == "version")
+                    continue;
+                writer.WritePropertyName(pair.Key);
+                if (pair.Value is null)
+                    writer.WriteNullValue();
+                else
+                    pair.Value.WriteTo(writer);
+            }
+            writer.WriteEndObject();
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>有未保存内容时立即写盘。失败写入日志并记录 LastError,进程不受影响。</summary>
     public void Flush()
     {
         // 取快照与写盘同在 writeGate 内:两次刷盘并发时,后取的快照必定后写。
         lock (writeGate)
         {
-            string json;
+            KeyValuePair<string, JsonNode?>[] snapshot;
+            long snapshotRevision;
             lock (gate)
             {
-                // 按键排序写出,便于人工查看与编辑;"version" 由写出方自己维护。
-                var root = new JsonObject { ["version"] = 1 };
-                foreach (var pair in values.OrderBy(p => p.Key, StringComparer.Ordinal))
-                {
-                    if (pair.Key != "version")
-                        root[pair.Key] = pair.Value?.DeepClone();
-                }
-
-                json = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-            }
+                if (revision == savedRevision)
+                    return;
+                // Stored nodes are replaced, never modified, so the copy can share them outside
+                // gate.
+                snapshot = values.ToArray();
+                snapshotRevision = revision;
+            }
+
+            // 按键排序写出,便于人工查看与编辑;"version" 由写出方自己维护。
+            Array.Sort(snapshot, (a, b) => string.CompareOrdinal(a.Key, b.Key));
+            var json = Serialize(snapshot);
 
             try
             {
@@ -153,10 +203,13 @@
                 var temporaryPath = filePath + ".tmp";
                 // Writing the temporary file first and moving it over the target means a failed
                 // write leaves the previous file rather than a truncated one.
-                File.WriteAllText(temporaryPath, json);
+                File.WriteAllBytes(temporaryPath, json);
                 File.Move(temporaryPath, filePath, overwrite: true);
                 // A successful write clears any earlier read or write error.
                 LastError = null;
+                // A Set made during the write has a higher revision and so stays unsaved.
+                lock (gate)
+                    savedRevision = snapshotRevision;
             }
             catch (Exception e)
             {
